Remote parameters can be read as a list of whole numbers or as one decimal number, but not as a list of decimals. A value such as "0.5;1.25;2" makes the integer list keep only the 2, and makes the single float reader return its default, so anyone who needs several decimal settings must take the raw text and parse it themselves. Please let callers read such a list directly, by enum member or by string key, with the same separator, the same handling of bad entries and the same locale-independent parsing. Existing reads must give exactly what they give today.

The class turns remote text into typed values, and it already covers two neighbouring cases. The integer list reader trims the text, splits it on a semicolon and drops entries that are empty or not numeric. The float reader parses one whole string with NumberStyles.Float and the invariant culture. Nothing combines the two, so a list of decimals has no reader, although each half of the work is already here.

The gap is awkward because the existing readers give misleading answers for such a value instead of failing. Take "0.5; 1.25;x;;2". The integer list reader rejects 0.5 and 1.25 as integers, rejects x and the empty entry, and hands back an array holding only 2. GetRemoteParameterFloat with a default of 10 cannot parse the whole string, so it returns 10. A caller is left with plain text, and has to repeat both the separator and the culture choice. The second is easy to forget: a plain float.TryParse on a device with a comma locale treats "1.25" differently from the scalar reader.

I want the new reader to follow the integer list in shape: a RemoteParamName overload that passes the enum name on, and a string overload that does the work. Its name follows GetRemoteParamIntArray, so it becomes GetRemoteParamFloatArray. With the example above it returns 0.5, 1.25 and 2. With "10;20" it returns 10 and 20 as floats, while the integer reader still returns the same two integers. Both array readers then understand one list format.

To keep that true over time, I move the trim and the split into a small private SplitList, and the culture-fixed parse into a private TryParseFloat. The integer reader calls the first and the scalar float reader calls the second, with the same arguments to the library as now. I could copy both expressions into the new method instead, but then the separator and the culture would each live in two places and could drift apart. A generic array reader that takes a parser delegate is the other tempting route. For two element types it is more machinery than the class needs, and it would mean rewriting the integer loop, which works.

The missing case needs care. The integer reader returns null when there is no value, and the code that chooses variants compares that result with null before using it. The float list keeps the convention: null for a missing or empty parameter, and an empty array for a value such as ";;" where nothing parses. A caller can therefore tell "not configured" from "configured badly". I do not add a default argument, since the integer list has none and a caller can supply its own fallback on null.

Whitespace needs no separate trimming in the float loop, because NumberStyles.Float permits leading and trailing white space, so " 1.25" parses as it stands. An empty entry simply fails to parse and is skipped. A decimal comma is not accepted: "1,5;2" yields only 2, which matches how the scalar reader treats "1,5". Text such as "NaN" is still accepted by float.TryParse, as it already is for a single value, and I leave that alone so the two float readers agree.

One consequence deserves a comment in the code. Because bad entries are dropped, later values move up, so "0.5;x;2" has 2 at index 1. The integer list behaves the same way, and inventing a placeholder number would be worse, but someone indexing the array by level or step should know about it.

Tests should pin the mixed example, the null result for a missing and for an empty parameter, the empty array for ";;", and that the enum and string overloads agree. One case should run under a culture with a decimal comma and still read "0.5;1.25" as two values. For the shared helpers, it is worth checking that "1; 2;x;;3" still gives the integers 1, 2 and 3, and that the scalar float reader still returns 1.5 for "1.5" and its default for unparsable text. The summary at the top of the class also has to mention the float array.

@@ -1,6 +1,6 @@
 /*
  * Reads remote parameters through PluginManager.GetRemoteParameter and turns the returned string
- * into an int array, a bool, an int, a float or plain text. It falls back to null or a caller
+ * into an int or float array, a bool, an int, a float or plain text. It falls back to null or a caller
  * default when the value is absent or can't be parsed. Each of these readers has an overload that
  * takes a RemoteParamName and uses the enum member's name from ToString as the key. That overload
  * hands off to the string overload, which does the work.
@@ -26,7 +26,7 @@
 		{
 			// Trimming and then splitting on ';' turns "1; 2;x;;3" into "1", " 2", "x", "", "3".
 			// Empty and non-numeric entries are dropped, which gives [1, 2, 3].
-			var stringArray = remoteParamString.Trim().Split (';');
+			var stringArray = SplitList(remoteParamString);
 			var intList = new List<int> ();
 			for (var i = 0; i < stringArray.Length; i++) 
 			{
@@ -42,6 +42,47 @@
 		// A missing or empty parameter yields null, while a value with no parsable entries, such
 		// as ";;", yields an empty array.
 		return null;
+	}
+
+	public static float[] GetRemoteParamFloatArray(RemoteParamName remoteParamName)
+	{
+		return GetRemoteParamFloatArray(remoteParamName.ToString());
+	}
+
+	public static float[] GetRemoteParamFloatArray(string remoteParamName)
+	{
+		var remoteParamString = GetRemoteParameter(remoteParamName);
+		// As with the int array, a missing or empty parameter yields null, while a value with no
+		// parsable entries yields an empty array.
+		if (String.IsNullOrEmpty(remoteParamString))
+		{
+			return null;
+		}
+
+		// Entries that can't be parsed are dropped, so later values move up: "0.5;x;2" gives
+		// [0.5, 2].
+		var floatList = new List<float> ();
+		foreach (var entry in SplitList(remoteParamString))
+		{
+			float value;
+			if (TryParseFloat(entry, out value))
+			{
+				floatList.Add (value);
+			}
+		}
+
+		return floatList.ToArray ();
+	}
+
+	static string[] SplitList(string list)
+	{
+		return list.Trim().Split (';');
+	}
+
+	// Uses the invariant culture, so "1.5" parses the same on every device locale.
+	static bool TryParseFloat(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	public static bool GetRemoteParamBool(RemoteParamName remoteParamName)
@@ -95,9 +136,8 @@
 	{
 		var remoteParameter = GetRemoteParameter(remoteParameterName);
 		float number;
-		// float.TryParse uses the invariant culture, so "1.5" parses the same on every device
-		// locale; a failed parse returns the default.
-		if (!String.IsNullOrEmpty(remoteParameter) && float.TryParse(remoteParameter, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		// A failed parse returns the default.
+		if (!String.IsNullOrEmpty(remoteParameter) && TryParseFloat(remoteParameter, out number))
 		{
 			return number;
 		}
